A program hosting the clock can set a start value but cannot find out what the clock shows while it runs: Time only ever gives back the start value. Let callers read the displayed time and be told each time it moves by a second, so they can record a stopwatch reading or act partway through a countdown.

Time looks like the way to ask the control for its reading, but its getter returns m_tsStart, the configured start. The moving value lives in m_Hour, m_Min and m_Sec, which Step overwrites from tmLast before redrawing, and none of that reaches the host through Time. With a countdown whose Time is 00:05:00, ten steps later the fields hold 0, 4 and 50, yet Time still answers 00:05:00. A stopwatch started from zero is worse off: after 75 steps it shows 00:01:15 and Time says 00:00:00, so the measured result can only be read by eye. I know of a caller that runs the control as a stopwatch, which is exactly that case.

Making Time return the running value would be the shortest route, but it would change what existing callers get back and blur the start value that Reset relies on. I prefer a separate read-only CurrentTime built from the three display fields. Since it reads the fields themselves, it also agrees with the start value straight after Time is assigned, because the setter calls Reset.

A property alone would force the host to poll with a timer of its own, which can drift against this one. So Step also raises TimeStepped, a plain EventHandler, as its last action. Placed after the fields are stored and the digits drawn, a handler reads the same time the user sees. It fires for steps only, not when Time is assigned, since the caller already knows about that.

Two limits belong in the comments. The fields carry no days, so a stopwatch reading returns to zero after 23:59:59. And on the last second of a countdown CountDownDone comes before the fields are stored, so CurrentTime is still 00:00:01 there and becomes 00:00:00 by TimeStepped; I leave that order alone, as existing handlers may depend on it. A test should call Step on a loaded control and pin 00:05:00 giving 00:04:59 inside the handler with Time unchanged, plus the final step reading zero.

@@ -160,6 +160,21 @@
 
 			return oClientRect;
 		}
+
+		/// <summary>
+		/// The time on the display now, while Time is the start value. There is no days part, so
+		/// a stopwatch goes back to zero after 23:59:59.
+		/// </summary>
+		public TimeSpan CurrentTime
+		{
+			get { return new TimeSpan(m_Hour, m_Min, m_Sec); }
+		}
+
+		/// <summary>
+		/// Raised at the end of every Step, once CurrentTime holds the new value. On the last
+		/// second of a countdown it follows CountDownDone, where CurrentTime is still 00:00:01.
+		/// </summary>
+		public event EventHandler TimeStepped = null;
 
 		public TimeSpan Time
 		{
@@ -408,6 +423,10 @@
             m_Sec = tmLast.Second;
 
             DisplayTime(m_Graphics);
+
+            // Raised last, so that a handler sees the same time as the user.
+            if (TimeStepped != null)
+                TimeStepped(this, EventArgs.Empty);
         }
 	}
 }
